The container selection feedback takes a callback for when a selection finishes, but it never runs that callback. A tool that passes one never receives the sketch type or the graphical-selection flag. The owner of an active feedback should be able to declare the selection finished and have the callback receive both values, at most once per activation. The owner should also be able to let the user finish with the Enter key. Enter must stay off unless requested, so that existing tools behave as they do today. Finishing must not end the viewer's selection state, which remains the job of deactivation.

The feedback stores an Action of ContainerSelectionFeedbackCompleteEventArgs in _callback, and the comment on that field admits that nothing in the class calls it. The sketch type and the graphical-selection flag sit beside it in _selectionType and _graphicalSelection. Activate passes the sketch type to StartSelectionState, but neither value is ever reported back. The class therefore accepts a completion handler and has no notion of completion.

This matters in practice because a tool does pass such a handler. ContainmentToolBase assigns view.Feedback to a new feedback built with SketchGeometryType.Point, false and a lambda. With the present lines this class gives that lambda no chance to run, whatever the user does. I want a real way to finish, without surprising a tool that was written while the callback stayed silent.

The central piece is a public Complete method. It builds the event args from the two stored fields, passes them to the callback and returns true. When there is nothing to complete, it returns false and does not touch the callback. I prefer a bool to an exception, because a tool may reasonably ask to finish just after the feedback has been deactivated, and that is a harmless race rather than a programming error.

To know whether there is something to complete, I need one piece of state, _completionPending. Activate sets it after StartSelectionState returns, while Complete and Deactivate clear it. That gives the rule of at most one report per activation. If the same instance is activated again, it can be completed again, which fits the way Activate and Deactivate are meant to be paired.

The order inside Complete is important. The callback is the natural place for a tool to put another feedback on the view, and that probably makes the viewer call Deactivate on this one while Complete is still running. The callback could also call Complete again itself. So I clear the flag before invoking the callback. A nested Complete then returns false, and a nested Deactivate finds the flag already cleared and goes on to end the selection state as usual.

I considered having Complete call EndSelectionState as well. The comment in Activate asks for every Activate to be paired with a Deactivate, and Deactivate calls EndSelectionState unconditionally. If Complete also ended the state, the later Deactivate would end it a second time, and I would have to make Deactivate conditional to avoid that. Leaving the viewer state entirely to Deactivate keeps one owner for it, and the documentation of Complete says so.

Another tempting place for the callback is Deactivate itself, since it runs whenever the feedback goes away. That would be wrong, because deactivation also covers the case where the user simply abandons the selection, for example by switching tools. Reporting an abandoned selection as finished would mislead the tool. Deactivate therefore only clears the pending flag, so a late Complete cannot report a selection that is already over.

For the user's side, OnKeyDown is the obvious hook, and today its body is empty. I make it call Complete when the key is the carriage return character, but only if CompleteOnEnter is true. The property defaults to false, so a feedback created the way ContainmentToolBase creates it still ignores Enter. A settable property also leaves the constructor signature alone, and a tool can set it in an object initializer. The carriage return has the value 13, which is also the virtual-key code of Enter, so the comparison should hold whether the viewer passes a character or a key code. How the viewer fills that char still has to be checked.

Take a feedback on a map view with SketchGeometryType.Point and false, activated once, which then receives '\r' in OnKeyDown. Under the present lines nothing happens. Under the new lines nothing happens either while CompleteOnEnter is false. With CompleteOnEnter set to true, the callback runs once with SelectionType equal to Point and GraphicalSelection equal to false. A second '\r' before the next activation does nothing, so a held Enter key cannot produce repeated reports. The key 'a' is ignored in every case.

Activate has one more edge. It casts _viewer to MapViewInternal and uses a null-conditional call, so with any other kind of view it silently starts nothing. I keep that outcome, but I make the cast explicit so that _completionPending is set only when a selection state was really requested. On such a view, Complete returns false, because no selection exists that could be finished. The arguments to StartSelectionState stay exactly the same. If that call throws, the flag is not set, which is also the right answer.

The constructor accepts a null callback today without complaint, so Complete invokes the callback through the null-conditional operator. A tool that passes null gets true from the first Complete and no report. Two comments become false with this change and have to be corrected: the class summary that says key-down does nothing, and the remark that nothing calls _callback; the summary of OnKeyDown stays true but should mention Enter. The constructor's description of the callback is also too thin once the callback really runs, so it should say what is passed and when.

A test should pin down that Complete returns false before Activate and after Deactivate, with no callback in either case. After Activate on a map view, the first call should return true and deliver the two values given to the constructor, and the second should return false. Another case should have the callback call Complete again and check that only one report arrives. For the keyboard, Enter should do nothing by default and complete once when CompleteOnEnter is true. Finally, completing should leave EndSelectionState uncalled until Deactivate runs. These tests probably need a stand-in for the map view, and whether MapViewInternal allows one has to be checked.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Map feedback that puts the viewer into a standard selection state with the given sketch type
-    /// while it is active. Mouse-down and key-down do nothing here.
+    /// while it is active. Mouse-down does nothing here, and key-down does nothing unless
+    /// <see cref="CompleteOnEnter"/> is set. <see cref="Complete"/> reports the selection as
+    /// finished, at most once per activation.
     /// </summary>
     internal class ContainerSelectionFeedback : IViewerFeedback
     {
@@ -31,11 +33,18 @@
         /// </summary>
         private Desktop.Internal.Mapping.View _viewer;
         /// <summary>
-        /// Stored for the caller's completion handling; nothing in this class calls it.
+        /// Invoked by Complete with the sketch type and the graphical-selection flag.
         /// </summary>
         private Action<ContainerSelectionFeedbackCompleteEventArgs> _callback;
         private SketchGeometryType _selectionType;
         private bool _graphicalSelection;
+        /// <summary>
+        /// True from the start of a selection state until the selection is completed or this
+        /// feedback is deactivated.
+        /// </summary>
+        private bool _completionPending;
+
+        private const char EnterKey = '\r';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerSelectionFeedback"/> class.
@@ -43,7 +52,8 @@
         /// <param name="viewer">The viewer.</param>
         /// <param name="selType">Type of the selection.</param>
         /// <param name="graphicalSelection"> specifies whether to return only grahpical selected features or all features within a polygon</param>
-        /// <param name="callback">The callback.</param>
+        /// <param name="callback">Receives the sketch type and the graphical-selection flag when the
+        /// selection is completed. It is not invoked when the feedback is only deactivated.</param>
 
         public ContainerSelectionFeedback(
             Desktop.Internal.Mapping.View viewer,
@@ -57,6 +67,35 @@
             _graphicalSelection = graphicalSelection;
         }
 
+        /// <summary>
+        /// Gets or sets whether the Enter key completes the selection. The default is false.
+        /// </summary>
+        public bool CompleteOnEnter { get; set; }
+
+        /// <summary>
+        /// Reports the active selection as finished by invoking the callback. The viewer stays in
+        /// its selection state until this feedback is deactivated.
+        /// </summary>
+        /// <returns>
+        /// True if the selection was completed by this call; false if no selection is active or it
+        /// has already been completed.
+        /// </returns>
+        public bool Complete()
+        {
+            if (!_completionPending)
+                return false;
+
+            // Cleared first, because the callback may deactivate this feedback or call Complete again.
+            _completionPending = false;
+
+            _callback?.Invoke(new ContainerSelectionFeedbackCompleteEventArgs
+            {
+                SelectionType = _selectionType,
+                GraphicalSelection = _graphicalSelection
+            });
+            return true;
+        }
+
         #region IViewerFeedback Implementation
 
         /// <summary>
@@ -68,12 +107,15 @@
         }
 
         /// <summary>
-        /// Called on key down.
+        /// Called on key down. Enter completes the selection if <see cref="CompleteOnEnter"/> is
+        /// set; every other key is ignored.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="lParam">Additional parameters (unused).</param>
         public void OnKeyDown(char key, IntPtr lParam)
         {
+            if (CompleteOnEnter && key == EnterKey)
+                Complete();
         }
 
         /// <summary>
@@ -89,6 +131,8 @@
         /// </summary>
         public void Deactivate()
         {
+            // An abandoned selection is not reported, and it can no longer be completed.
+            _completionPending = false;
             (_viewer as Desktop.Internal.Mapping.MapViewInternal)?.EndSelectionState();
         }
 
@@ -97,9 +141,14 @@
         /// </summary>
         public void Activate()
         {
+            var mapView = _viewer as Desktop.Internal.Mapping.MapViewInternal;
+            if (mapView == null)
+                return;
+
             // The empty string is passed as the last argument to the selection state. Pair every
             // Activate with a Deactivate so the viewer does not remain in selection state.
-            (_viewer as Desktop.Internal.Mapping.MapViewInternal)?.StartSelectionState(InternalSelectionType.Standard, _selectionType, "");
+            mapView.StartSelectionState(InternalSelectionType.Standard, _selectionType, "");
+            _completionPending = true;
         }
 
         #endregion IViewerFeedback Implementation
